The two overloads of CreateToolWindow each carry their own full copy of the same work: preparing the form to be hosted, docking and sizing the window as a tabbed document, and showing the port in the status bar with the matching menu states. Any adjustment to how views are docked or how the port is shown must be made twice, and a missed copy makes views behave differently depending on how they were opened. Each of these rules should exist in one place, with both overloads giving callers exactly the windows, keys and status they get today.

Both overloads of CreateToolWindow do the same three jobs in their own copy of the code. They turn the form into a borderless child that fills its container, they dock the window as a tabbed document with docking options and floating switched off, and they put the port into sBPort and set the related menu states. The copies agree today, but nothing keeps them in agreement. Someone who changes the floating size or the CAN handling in the first of them gets no hint that the other exists.

This matters because the overload is chosen by how a view wants to be keyed, not by how it should look. The first sets the key from the form's type, the second from the text the caller passes. The program opens, for instance, the "AllSensors" view and the "CreateEditDotSetFile" window through the second. If the copies drift, two views that should be alike differ only because one needed its own key, and that is a confusing thing to track down from the user interface.

Before settling on what to share, I compare the copies statement by statement. The form preparation is identical: TopLevel false, no border, DockStyle.Fill, CenterParent. The docking part is identical from DockTo down to CanFloat, with one exception: the first overload also sets AutoScrollMinSize to form.Size and the second does not. The port part is identical in both. So there is exactly one real difference inside the duplicated text, and it must survive.

The obvious shortcut is to let the first overload call the second with the type name as the key. I reject it, because the second does more than host a form under a given name. It docks only when the key is not yet registered, and otherwise it takes the window the dock manager already holds. The first docks unconditionally under its type key and does its work inside a try block. Forwarding would silently change what happens when a second form of the same type is opened, and that is behaviour I have no reason to touch here.

Three small private helpers fit better. PrepareFormForToolWindow takes the form, DockAsTabbedDocument takes the window, and ShowPortForConnection takes nothing. Each overload keeps its own decisions: when to create the window, which key to use, whether to dock at all, and what to return. The helpers hold only the steps on which the two already agree.

The preparation has to stay ahead of the Controls.Add call, since WinForms refuses a top-level form in a control's collection. Both overloads call the helper at the point where the assignments stand now, before the form is added. The comment explaining that rule moves along with the assignments, so the reason sits next to the line it explains and also covers the second overload, whose copy has no such comment. This helper uses no state of the main form, so it can be static.

DockAsTabbedDocument expects the key to be set already. In both overloads the key is assigned just before DockTo, and I keep that order because the dock manager finds windows by key. The helper's summary says so, which makes the expectation plain to whoever calls it next. I do not pass the key in as a parameter, because the assignment is the very thing that tells the two overloads apart.

For the one difference, the first overload sets AutoScrollMinSize itself, right after the docking helper returns. The assignment now comes after CanFloat instead of just before it. The two properties concern different things, the scroll area and permission to float, so I expect no effect from the swap. AutoScroll is still set before the minimum size, as it is now. A boolean parameter on the helper would preserve the exact order, but it would hide a simple property assignment behind a flag that is hard to read at the call.

Take a main form of 1000×800 at (100, 50) and a docked window that measures 600×500. Today either overload sets FloatingSize to 800×640 and FloatingLocation to (100 + 500 − 300, 50 + 400 − 250 + 15), which is (300, 215). With the helper the same expressions run on the same window at the same moment, after docking, so the result is again 800×640 at (300, 215). The location uses the window's own width and height rather than the floating size, and I carry that over as it is.

For the port, take a message type other than MicroBridgeR3 and a CAN connection whose CANChannel is "CAN1". Today both copies put "CAN1" into sBPort and call EnableCANMenuItemAndQuickLinkStatus(false). With MicroBridgeR3 and a PortID of "COM3", both show "COM3" and call SetOverrideMenuStatus(true), without consulting the connection type. ShowPortForConnection gives the same outcome for each input. It also leaves the text alone when the message type is not MicroBridgeR3 and the connection is neither CAN nor serial.

I am tempted to fold the two message type tests into a single if and else chain, since they are opposites. The second test, however, runs after calls that change menu states, and collapsing it would rest on those calls never altering the message type. That is probably so, but it would have to be checked, and it gains only a few lines. I move the conditions as they stand.

Where the calls sit matters too. In the first overload the docking and port steps run inside the try, so an exception from either helper still reaches the same catch as before. In the second overload the docking call stays inside the branch for a key that is not registered, while the port update stays after the if and else. A repeated open of an existing view therefore still refreshes the port without docking the registered window again.

Nothing outside these methods has to follow. Both signatures, their access and their return values stay as they are, so existing calls compile and receive the same windows. The helpers are private and go at the end of the UIManager region, next to the methods that create windows. Names that say what each step does should also make the overloads shorter to read, leaving the keying and the decision whether to dock as the visible difference between them.

A test would need a main form with a working dock manager, so checking by hand is more realistic. I would open one view through each overload and compare State, the docking flags, CanFloat, FloatingSize and FloatingLocation for the same main form bounds. AutoScrollMinSize should equal the form's size only for the view keyed by type. I would also open a view twice under one text key and confirm that the registered window comes back, and then check sBPort for a CAN link, a serial link and MicroBridgeR3.

@@ -684,12 +684,7 @@
             {
                 ActivateLastToolWindow();
 
-                // A form must stop being top-level before it can be added to a control's
-                // collection; WinForms throws otherwise.
-                form.TopLevel = false;
-                form.FormBorderStyle = FormBorderStyle.None;
-                form.Dock = DockStyle.Fill;
-                form.StartPosition = FormStartPosition.CenterParent;
+                PrepareFormForToolWindow(form);
 
                 window = new ToolWindow();
                 window.Controls.Add(form);
@@ -708,46 +703,11 @@
 
                 window.Key = form.GetType().ToString();
 
-                // Every docking option and floating is switched off after docking, so the window
-                // stays a tabbed document.
-                window.DockTo(dockManager, DockOperationType.FloatAsTabbedDocument);
-                window.State = ToolWindowState.OriginalState;
-                window.CanDockHostLeft = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanDockHostRight = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanDockHostTop = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanDockHostBottom = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanAutoHide = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-
-                // The floating size is 80% of the main form: a 1000×800 form gives 800×640,
-                // centred with a 15-pixel downward offset.
-                window.FloatingSize = new Size((int)(0.8 * this.Width), (int)(0.8 * this.Height));
-                window.FloatingLocation = new Point(this.Location.X + this.Width / 2 - window.Width / 2, this.Location.Y + this.Height / 2 - window.Height / 2 + 15);
-                window.AutoScroll = true;
+                DockAsTabbedDocument(window);
+                // Only this overload makes the window scroll once it is smaller than the form.
                 window.AutoScrollMinSize = form.Size;
-                window.CanFloat = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-
-                // The status bar port shows the CAN channel for CAN links and the port ID for
-                // serial links and for MicroBridgeR3, and the related menu and quick-link states
-                // are set to match.
-                if (MessageAdapter.m_enum_MessageType != enum_MessageType.MicroBridgeR3)
-                {
-                    if (Members.ConnectionType == ConnectionType.CAN)
-                    {
-                        sBPort.Text = Members.CANChannel;
-                        EnableCANMenuItemAndQuickLinkStatus(false);
-                    }
-                    else if (Members.ConnectionType == ConnectionType.Serial)
-                    {
-                        sBPort.Text = Members.PortID;
-                        EnableCANMenuItemAndQuickLinkStatus(true);
-                    }
-                }
-                if (MessageAdapter.m_enum_MessageType == enum_MessageType.MicroBridgeR3)
-                {
-                    sBPort.Text = Members.PortID;
-                    SetOverrideMenuStatus(true);
-                }
+
+                ShowPortForConnection();
             }
             catch (Exception)
             {
@@ -772,11 +732,7 @@
             ActivateLastToolWindow();
             ToolWindow window = new ToolWindow();
 
-
-            form.TopLevel = false;
-            form.FormBorderStyle = FormBorderStyle.None;
-            form.Dock = DockStyle.Fill;
-            form.StartPosition = FormStartPosition.CenterParent;
+            PrepareFormForToolWindow(form);
 
             window.Controls.Add(form);
             window.DockManager = dockManager;
@@ -808,43 +764,14 @@
             {
                 window.Key = formText;
 
-                window.DockTo(dockManager, DockOperationType.FloatAsTabbedDocument);
-                window.State = ToolWindowState.OriginalState;
-                window.CanDockHostLeft = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanDockHostRight = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanDockHostTop = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanDockHostBottom = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanAutoHide = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                window.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-
-                window.FloatingSize = new Size((int)(0.8 * this.Width), (int)(0.8 * this.Height));
-                window.FloatingLocation = new Point(this.Location.X + this.Width / 2 - window.Width / 2, this.Location.Y + this.Height / 2 - window.Height / 2 + 15);
-                window.AutoScroll = true;
-                window.CanFloat = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+                DockAsTabbedDocument(window);
             }
             else
             {
                 window = dockManager.ToolWindows[formText];
             }
 
-            if (MessageAdapter.m_enum_MessageType != enum_MessageType.MicroBridgeR3)
-            {
-                if (Members.ConnectionType == ConnectionType.CAN)
-                {
-                    sBPort.Text = Members.CANChannel;
-                    EnableCANMenuItemAndQuickLinkStatus(false);
-                }
-                else if (Members.ConnectionType == ConnectionType.Serial)
-                {
-                    sBPort.Text = Members.PortID;
-                    EnableCANMenuItemAndQuickLinkStatus(true);
-                }
-            }
-            if (MessageAdapter.m_enum_MessageType == enum_MessageType.MicroBridgeR3)
-            {
-                sBPort.Text = Members.PortID;
-                SetOverrideMenuStatus(true);
-            }
+            ShowPortForConnection();
 
             return window;
         }
@@ -899,6 +826,69 @@
             window.Text = form.Text;
 
             return window;
+        }
+
+        /// <summary>
+        /// Turns the form into a borderless child that fills the window it is added to.
+        /// </summary>
+        private static void PrepareFormForToolWindow(BaseForm form)
+        {
+            // A form must stop being top-level before it can be added to a control's
+            // collection; WinForms throws otherwise.
+            form.TopLevel = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.Dock = DockStyle.Fill;
+            form.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Docks the window as a tabbed document; its Key must be set before the call.
+        /// </summary>
+        private void DockAsTabbedDocument(ToolWindow window)
+        {
+            // Every docking option and floating is switched off after docking, so the window
+            // stays a tabbed document.
+            window.DockTo(dockManager, DockOperationType.FloatAsTabbedDocument);
+            window.State = ToolWindowState.OriginalState;
+            window.CanDockHostLeft = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+            window.CanDockHostRight = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+            window.CanDockHostTop = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+            window.CanDockHostBottom = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+            window.CanAutoHide = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+            window.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+
+            // The floating size is 80% of the main form: a 1000×800 form gives 800×640,
+            // centred with a 15-pixel downward offset.
+            window.FloatingSize = new Size((int)(0.8 * this.Width), (int)(0.8 * this.Height));
+            window.FloatingLocation = new Point(this.Location.X + this.Width / 2 - window.Width / 2, this.Location.Y + this.Height / 2 - window.Height / 2 + 15);
+            window.AutoScroll = true;
+            window.CanFloat = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Shows the CAN channel for CAN links and the port ID for serial links and for
+        /// MicroBridgeR3, and sets the related menu and quick-link states to match.
+        /// </summary>
+        private void ShowPortForConnection()
+        {
+            if (MessageAdapter.m_enum_MessageType != enum_MessageType.MicroBridgeR3)
+            {
+                if (Members.ConnectionType == ConnectionType.CAN)
+                {
+                    sBPort.Text = Members.CANChannel;
+                    EnableCANMenuItemAndQuickLinkStatus(false);
+                }
+                else if (Members.ConnectionType == ConnectionType.Serial)
+                {
+                    sBPort.Text = Members.PortID;
+                    EnableCANMenuItemAndQuickLinkStatus(true);
+                }
+            }
+            if (MessageAdapter.m_enum_MessageType == enum_MessageType.MicroBridgeR3)
+            {
+                sBPort.Text = Members.PortID;
+                SetOverrideMenuStatus(true);
+            }
         }
         #endregion
 
